In the backup window the User, Password and Server captions are stacked far below the text boxes they describe. The File Name caption is near the bottom too, and the Upload group box is an empty 20-pixel strip under everything. Nobody can tell which box takes the server and which the user.

Please give the window a proper Upload section: a frame around the server, user and password boxes, each with its caption on the same row. The File Name caption should head the file boxes, and the info line should follow the section. Buttons, texts, control names and tab sequence must stay as they are.

The constructor places every label, text box and check box in one column at x 12, one every 26 pixels, in the order the controls are created. That order puts most captions last. The server, user and password boxes sit at y 220, 246 and 272, while their captions sit at y 402, 350 and 376. The captions even run in a different sequence from the boxes, so a user cannot pair them by counting down.

Two other controls suffer from the same cause. The File Name caption is at y 324, well under the first file box at y 64. The Upload group box is 260 by 20 pixels at y 428, so it frames nothing and looks like a stray title at the foot of the window. The controls for a readable upload section all exist already; only their positions and sizes stop them from forming one.

I want the group box to do its normal job. It will start at y 246 with a height of 104, so it covers y 246 to 350 and keeps its x of 12 and width of 260. Inside it the server, user and password rows go at y 268, 294 and 320, keeping the 26-pixel step. The first row starts 22 pixels below the top of the frame, which leaves room for its title, and the password box ends at 342, 8 pixels above the bottom edge.

Captions and boxes have to share the frame's width. Captions go at x 24 with a width of 70, and boxes at x 100 with a width of 160, so they end at 260 and stay inside the right edge at 272. This makes the three boxes narrower than their present 260. Stacking each caption above a full-width box would avoid some of that, but it needs six rows instead of three and still could not fit a 260-pixel box inside a 260-pixel frame. Side by side reads better for short entries, and an edit box normally scrolls when the text is longer.

The file area needs one more row near the top. The File Name caption takes y 64, and everything from the first file box to the Upload check box moves down by 26: the file boxes land at 90, 116 and 194, the Sec File and Third File check boxes at 142 and 168, and Upload at 220, directly above its frame. I keep the check boxes between the second and third file boxes, as the comment there says, because reordering them would be a guess about which box each belongs to. The push buttons stay in their own column at x 302.

Take the user entry as an example. Today its box is at y 246 and its caption at y 350, 104 pixels lower, with the password box, the info line and the File Name caption in between. With the new positions both are at y 294, the caption spanning x 24 to 94 and the box starting at x 100. For the first file box, the caption is now 260 pixels below it; afterwards it is 26 pixels above it.

I only change coordinates and dimensions, not the sequence in which the controls are constructed. The control ids, captions and symbols stay the same, and so should the tab sequence, since that normally follows creation. It also helps that the group box is created after the controls it surrounds, because a child window created later normally sits behind its earlier siblings. The main shell opens this window with an owner and ".KSH", and a test calls PBStart on it; neither depends on positions.

The info line moves to y 358, 8 pixels under the frame, and becomes the lowest control, ending at 378. The present height of 494 leaves 46 pixels below the group box's end at 448. Keeping that same margin gives 424, and the last button, which the summary puts at y 204, is well clear of that. The summary and the comments on the group box and the window height all describe the old arrangement, so they have to change as well.

A test should compare each upload caption's row with that of its box and check that all six controls lie within the group box. It should also confirm that the info line starts below the frame. One thing still has to be checked: __PlainLayout runs after the size is set, and it probably leaves these positions alone, but a look at the opened window should confirm that.

@@ -7,9 +7,12 @@
 {
 	/// <summary>
 	/// Creates BackupWin's controls at fixed pixel positions, each with a HyperLabel whose symbol
-	/// is its own name without the prefix. Labels, text boxes and check boxes form a column at x
-	/// 12, stepping down 26 pixels from y 12 to y 428. Push buttons form a column at x 302,
-	/// stepping down 32 pixels from y 12 to y 204. __PlainLayout runs once every control exists.
+	/// is its own name without the prefix. The folder and file controls and the Upload check box
+	/// form a column at x 12, stepping down 26 pixels from y 12 to y 220. The Upload group box
+	/// starts at y 246 and frames the server, user and password boxes at x 100, each with its
+	/// caption at x 24 on the same row; the info line stands below it at y 358. Push buttons
+	/// form a column at x 302, stepping down 32 pixels from y 12 to y 204. __PlainLayout runs
+	/// once every control exists.
 	/// </summary>
 	[ClipperCallingConvention(new string[] { "oWindow", "oResourceID", "iCtlID" })]
 	public BackupWin(params __Usual[] args) : base(args)
@@ -20,31 +23,31 @@
 		oDCFolderSLE.HyperLabel = new HyperLabel(new __Symbol("FolderSLE"), "Folder");
 		oCCPBFolder = new XPushButton10(this, 102, new Point(302, 12), new Dimension(110, 26), "Folder");
 		oCCPBFolder.HyperLabel = new HyperLabel(new __Symbol("PBFolder"), "Folder");
-		oDCFileName1SLE = new XTextSLE(this, 103, new Point(12, 64), new Dimension(260, 22));
+		oDCFileName1SLE = new XTextSLE(this, 103, new Point(12, 90), new Dimension(260, 22));
 		oDCFileName1SLE.HyperLabel = new HyperLabel(new __Symbol("FileName1SLE"), "File Name1");
 		oCCPBSelect1 = new XPushButton10(this, 104, new Point(302, 44), new Dimension(110, 26), "Select1");
 		oCCPBSelect1.HyperLabel = new HyperLabel(new __Symbol("PBSelect1"), "Select1");
-		oDCFileName2SLE = new XTextSLE(this, 105, new Point(12, 90), new Dimension(260, 22));
+		oDCFileName2SLE = new XTextSLE(this, 105, new Point(12, 116), new Dimension(260, 22));
 		oDCFileName2SLE.HyperLabel = new HyperLabel(new __Symbol("FileName2SLE"), "File Name2");
 		// The Sec File and Third File check boxes sit between the second and third file-name boxes
 		// in the left column.
-		oDCSecFileCBX = new XCheckBox10(this, 106, new Point(12, 116), new Dimension(200, 20), "Sec File");
+		oDCSecFileCBX = new XCheckBox10(this, 106, new Point(12, 142), new Dimension(200, 20), "Sec File");
 		oDCSecFileCBX.HyperLabel = new HyperLabel(new __Symbol("SecFileCBX"), "Sec File");
 		oCCPBSelect2 = new XPushButton10(this, 107, new Point(302, 76), new Dimension(110, 26), "Select2");
 		oCCPBSelect2.HyperLabel = new HyperLabel(new __Symbol("PBSelect2"), "Select2");
-		oDCThirdFileCBX = new XCheckBox10(this, 108, new Point(12, 142), new Dimension(200, 20), "Third File");
+		oDCThirdFileCBX = new XCheckBox10(this, 108, new Point(12, 168), new Dimension(200, 20), "Third File");
 		oDCThirdFileCBX.HyperLabel = new HyperLabel(new __Symbol("ThirdFileCBX"), "Third File");
-		oDCFileName3SLE = new XTextSLE(this, 109, new Point(12, 168), new Dimension(260, 22));
+		oDCFileName3SLE = new XTextSLE(this, 109, new Point(12, 194), new Dimension(260, 22));
 		oDCFileName3SLE.HyperLabel = new HyperLabel(new __Symbol("FileName3SLE"), "File Name3");
 		oCCPBSelect3 = new XPushButton10(this, 110, new Point(302, 108), new Dimension(110, 26), "Select3");
 		oCCPBSelect3.HyperLabel = new HyperLabel(new __Symbol("PBSelect3"), "Select3");
-		oDCUploadCBX = new XCheckBox10(this, 111, new Point(12, 194), new Dimension(200, 20), "Upload");
+		oDCUploadCBX = new XCheckBox10(this, 111, new Point(12, 220), new Dimension(200, 20), "Upload");
 		oDCUploadCBX.HyperLabel = new HyperLabel(new __Symbol("UploadCBX"), "Upload");
-		oDCServerSLE = new XTextSLE(this, 112, new Point(12, 220), new Dimension(260, 22));
+		oDCServerSLE = new XTextSLE(this, 112, new Point(100, 268), new Dimension(160, 22));
 		oDCServerSLE.HyperLabel = new HyperLabel(new __Symbol("ServerSLE"), "Server");
-		oDCUserSLE = new XTextSLE(this, 113, new Point(12, 246), new Dimension(260, 22));
+		oDCUserSLE = new XTextSLE(this, 113, new Point(100, 294), new Dimension(160, 22));
 		oDCUserSLE.HyperLabel = new HyperLabel(new __Symbol("UserSLE"), "User");
-		oDCPasswordSLE = new XTextSLE(this, 114, new Point(12, 272), new Dimension(260, 22));
+		oDCPasswordSLE = new XTextSLE(this, 114, new Point(100, 320), new Dimension(160, 22));
 		oDCPasswordSLE.HyperLabel = new HyperLabel(new __Symbol("PasswordSLE"), "Password");
 		oCCPBSaveSetup = new XPushButton10(this, 115, new Point(302, 140), new Dimension(110, 26), "Save Setup");
 		oCCPBSaveSetup.HyperLabel = new HyperLabel(new __Symbol("PBSaveSetup"), "Save Setup");
@@ -53,23 +56,25 @@
 		oCCPBCancel = new XPushButton(this, 117, new Point(302, 204), new Dimension(110, 26), "Cancel");
 		oCCPBCancel.HyperLabel = new HyperLabel(new __Symbol("PBCancel"), "Cancel");
 		// The info line is an XHelpText, while the other captions are fixed texts.
-		oDCFxInfo = new XHelpText(this, 118, new Point(12, 298), new Dimension(200, 20), "Info");
+		oDCFxInfo = new XHelpText(this, 118, new Point(12, 358), new Dimension(200, 20), "Info");
 		oDCFxInfo.HyperLabel = new HyperLabel(new __Symbol("FxInfo"), "Info");
-		oDCFileNameFx = new XFixedText10(this, 119, new Point(12, 324), new Dimension(200, 20), "File Name");
+		oDCFileNameFx = new XFixedText10(this, 119, new Point(12, 64), new Dimension(200, 20), "File Name");
 		oDCFileNameFx.HyperLabel = new HyperLabel(new __Symbol("FileNameFx"), "File Name");
 		// The User, Password and Server labels use XFixedText, while the Folder and File Name
 		// labels use XFixedText10.
-		oDCUserFx = new XFixedText(this, 120, new Point(12, 350), new Dimension(200, 20), "User");
+		// Each of these three shares the row of its text box inside the Upload group box.
+		oDCUserFx = new XFixedText(this, 120, new Point(24, 294), new Dimension(70, 20), "User");
 		oDCUserFx.HyperLabel = new HyperLabel(new __Symbol("UserFx"), "User");
-		oDCPasswordFx = new XFixedText(this, 121, new Point(12, 376), new Dimension(200, 20), "Password");
+		oDCPasswordFx = new XFixedText(this, 121, new Point(24, 320), new Dimension(70, 20), "Password");
 		oDCPasswordFx.HyperLabel = new HyperLabel(new __Symbol("PasswordFx"), "Password");
-		oDCServerFx = new XFixedText(this, 122, new Point(12, 402), new Dimension(200, 20), "Server");
+		oDCServerFx = new XFixedText(this, 122, new Point(24, 268), new Dimension(70, 20), "Server");
 		oDCServerFx.HyperLabel = new HyperLabel(new __Symbol("ServerFx"), "Server");
-		// The group box is 20 pixels high at y 428 and is the lowest control.
-		oDCUploadGB = new XGroupBox(this, 123, new Point(12, 428), new Dimension(260, 20), "Upload");
+		// The group box frames the server, user and password rows and ends at y 350 (246 + 104).
+		// It is created after the controls it frames.
+		oDCUploadGB = new XGroupBox(this, 123, new Point(12, 246), new Dimension(260, 104), "Upload");
 		oDCUploadGB.HyperLabel = new HyperLabel(new __Symbol("UploadGB"), "Upload");
-		// A height of 494 leaves room below the group box, which ends at y 448 (428 + 20).
-		Size = new Dimension(440, 494);
+		// A height of 424 leaves room below the info line, which ends at y 378 (358 + 20).
+		Size = new Dimension(440, 424);
 		__PlainLayout();
 		// The exact-type test keeps PostInit from running here for a derived window, whose own
 		// constructor has not finished at this point.
